The connectivity checker's polling loop has two lifecycle faults. When two failures arrive during the loading scene's first load, no popup is shown, yet polling stops for good. Nothing restarts it, and `isConnected` stays false even after the server answers again. Separately, pressing retry within a few seconds of a failure, or restarting while checks are still running, leaves the old loop alive next to the new one, so checks are sent twice as often.

Wanted: polling should stop only when the popup is really on screen. After ignored failures, a later successful check should report the connection as back. A restart should always leave exactly one loop running.

Today the coroutine `CheckInternet` runs `while (isConnected)`. Every `CheckEvery` seconds it sends the shared request unless that request is still processing or queued. The callback counts failures. On the second one it sets `isConnected = false` and calls `NoAccessCallback`. Clearing `isConnected` is the only thing that ends the loop. It does so unconditionally, whatever `NoAccessCallback` then decides to do.

`NoAccessCallback` does not always show the popup. If the active scene is `scn_loading` and `PomeloScript.Instance.ValueUtilityFirstLoad` is set, it returns early and `isPopupShown` stays false. In that case the loop has already been told to stop, but no popup exists and so no retry button exists either. The loop ends after its current wait, and checking is dead for the rest of the session unless some other code happens to call `RestartChecking`. `isConnected` also stays false forever, even once the server answers again.

That matters because other code reads the flag. The error handler checks `InternetChecker.Instance.isConnected`, waits `CheckEvery + .5f` seconds, and checks `isConnected` together with its own `isPopupShown` again. After a failure during first load, that handler sees "disconnected" permanently, even though nothing is being checked any more. So the real cause is that one flag carries two meanings: the connection state callers read, and the switch that keeps the loop alive.

The second fault is in `RestartChecking`. It sets the flags and calls `StartCoroutine` without touching any loop already running. Suppose a second failure arrives at time t, while the loop sits in its `WaitForSeconds(3)` with the default `CheckEvery`. The popup's retry is pressed at t+1. `isConnected` becomes true again and a new loop starts, sending immediately. Around t+3 the old loop wakes, sees `isConnected` true, and carries on. From then on two loops each call `Send` whenever the request is idle. The guard against overlapping sends keeps the requests from colliding, but checks now go out about twice per period. The same happens if `RestartChecking` is called while nothing has failed. Each such call adds one more loop.

I want a private flag that only keeps the loop going, separate from `isConnected`. The loop condition becomes that flag. It is set in `RestartChecking` and cleared in the callback only after `NoAccessCallback` has run and `isPopupShown` is true. `isConnected` keeps its present meaning and is still cleared on the second failure, so callers see the same value at that moment as today. The difference is that the loop keeps running when the failure was ignored.

I considered tying the loop to `!isPopupShown` instead of adding a flag. That does not work with the retry path. After a restart the popup is still on screen until a finished response reaches `OnConnectedAgain`, so such a loop would never run and the popup could never go away. A dedicated flag avoids that.

For recovery, the success branch needs a case next to the `restarted` one. If `restarted` is false, `isConnected` is false and no popup is shown, then failures were ignored and the server now answers. In that case I set `isConnected` back to true and reset `retriedCount` to 0, so the next outage again needs two failures. I put the check after the `restarted` test so the restart path keeps calling `OnConnectedAgain` exactly as now. In the ordinary connected case `isConnected` is already true, so nothing new happens there. The doc comment on `retriedCount` currently says a success never resets it. It has to name this one exception.

If failures continue through the loading scene, each further failure still has `retriedCount >= 2` and calls `NoAccessCallback` again. Once the first load is over, the next such failure shows the popup and only then stops polling. That is the outcome the ignore rule seems to intend: postpone the popup, do not cancel checking.

For the duplicate loops I keep the `Coroutine` handle that `StartCoroutine` returns. `RestartChecking` stops that handle with `StopCoroutine` before starting the new loop. When a loop ends on its own, it clears the handle, so a later restart never tries to stop a finished routine. A loop stopped by `StopCoroutine` never reaches that line, but the handle is overwritten immediately afterwards, so nothing stale remains.

I rejected the other option the code suggests, having the old loop notice it was superseded, for example through a generation counter. That needs more state and still lets the stale loop run one more iteration. Stopping it outright is simpler and exact.

The restart path after a renewed outage still behaves as now. With the popup shown, `RestartChecking` resets `retriedCount` to 0 and sets `restarted`. Two more failures call `NoAccessCallback`, which does nothing because `isPopupShown` is true, and then polling stops because the popup is on screen. The user can press retry again.

One more edge case is an exception thrown inside `NoAccessCallback` after it set `isPopupShown`, for instance when no object is tagged `Canvas`. The callback then never reaches the line that stops polling. The next failure finds the popup flag set and stops the loop then, so the checker cannot spin forever. Exceptions from `PauseGame` are already swallowed and are not affected.

The file header describes `isConnected` as what ends the loop, and the comment in `NoAccessCallback` describes ignored failures only as leaving `isPopupShown` false. Both become false once polling continues, so I rewrite them to describe the new lifecycle. The header also has to say that `RestartChecking` replaces any running loop. The public surface stays the same: the names, both `RestartChecking` overloads and the `httpRequest` field a test reaches by reflection are all unchanged. The only difference callers can observe is that `isConnected` can now return to true after ignored failures.

A test should pin down three things. First, two failing responses while the loading scene is in its first load leave the loop running, and a following success sets `isConnected` back to true. Second, two failures outside that case show the popup and stop sending. Third, calling `RestartChecking` twice in quick succession leaves only one loop, so at most one send happens per `CheckEvery` period.

@@ -1,10 +1,12 @@
 /*
  * Polls a fixed URL with one reusable BestHTTP request and, when it fails, blocks play with a
- * popup. A coroutine resends the request every CheckEvery seconds while isConnected holds. The
- * callback counts failures and, on the second, clears isConnected, which ends the loop, then shows
- * the popup and pauses every PauseComponent. RestartChecking restarts the loop with restarted set,
- * so the next finished response removes the popup, resumes paused objects and loads the main
- * scene.
+ * popup. A coroutine resends the request every CheckEvery seconds until the popup is shown. The
+ * callback counts failures and, on the second, clears isConnected and asks for the popup; only
+ * when the popup actually appears does the loop end, and every PauseComponent is paused. While
+ * failures are ignored during the loading scene's first load, polling goes on, and a later
+ * finished response sets isConnected again. RestartChecking replaces any running loop with a new
+ * one with restarted set, so the next finished response removes the popup, resumes paused objects
+ * and loads the main scene.
  */
 using BestHTTP;
 using FullSerializer;
@@ -28,6 +30,16 @@
     /// OnConnectedAgain.
     /// </summary>
     private bool restarted;
+    /// <summary>
+    /// Keeps the polling loop running. Cleared only once a failure has actually put the popup on
+    /// screen, so failures that are ignored do not end polling.
+    /// </summary>
+    private bool isPolling;
+    /// <summary>
+    /// The running CheckInternet loop, if any, so RestartChecking can stop it before starting
+    /// another and never leaves two loops sending the same request.
+    /// </summary>
+    private Coroutine checkRoutine;
     private GameObject NotConnected;
     /// <summary>
     /// Set in Start rather than Awake, so Instance stays null until this component's Start has run.
@@ -71,8 +83,8 @@
     }
 
     /// <summary>
-    /// Counts failed responses since the last RestartChecking; a successful response does not reset
-    /// it.
+    /// Counts failed responses since the last RestartChecking, or since connectivity came back
+    /// after ignored failures; otherwise a successful response does not reset it.
     /// </summary>
     private int retriedCount;
     void HttpResponseCallback(HTTPRequest req, HTTPResponse res)
@@ -84,22 +96,36 @@
                 OnConnectedAgain();
                 restarted = false;
             }
+            else if (!isConnected && !isPopupShown)
+            {
+                // Failures were ignored (no popup) and the server answers again, so report the
+                // connection as back and count failures afresh.
+                isConnected = true;
+                retriedCount = 0;
+            }
         }
         else
         {
             // Example: the first failure makes it 1 and polling continues; the second makes it 2,
-            // which stops the loop and shows the popup.
+            // which clears isConnected and shows the popup, and stops the loop once it is shown.
             if (++retriedCount >= 2)
             {
                 isConnected = false;
                 NoAccessCallback();
+                // Stop polling only when the popup is on screen; its retry restarts the loop. If
+                // the failure was ignored, keep polling so the checker can recover or show the
+                // popup once it is allowed to.
+                if (isPopupShown)
+                {
+                    isPolling = false;
+                }
             }
         }
     }
 
     private IEnumerator CheckInternet(System.Action noAccess)
     {
-        while (isConnected)
+        while (isPolling)
         {
             // Skips sending while the previous request is still pending, so checks do not overlap.
             if (httpRequest.State != HTTPRequestStates.Processing && httpRequest.State != HTTPRequestStates.Queued)
@@ -107,6 +133,9 @@
 
             yield return new WaitForSeconds(CheckEvery);
         }
+
+        // The loop ended on its own, so there is nothing left for RestartChecking to stop.
+        checkRoutine = null;
     }
 
     void NoAccessCallback()
@@ -114,7 +143,7 @@
         if (!isPopupShown)
         {
             // During the loading scene's first load, failures are ignored and isPopupShown stays
-            // false.
+            // false, so polling goes on and a later failure can still show the popup.
             if (SceneManager.GetActiveScene().name == "scn_loading" && PomeloScript.Instance.ValueUtilityFirstLoad)
             {
                 return;
@@ -182,6 +211,13 @@
         isConnected = true;
         restarted = !firstCheck;
         retriedCount = 0;
-        StartCoroutine(CheckInternet(NoAccessCallback));
+        // A loop stopped by a failure may still be waiting out its delay, and a loop may still be
+        // running if nothing failed; stop it so only the new loop sends the request.
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+        }
+        isPolling = true;
+        checkRoutine = StartCoroutine(CheckInternet(NoAccessCallback));
     }
 }
